The guild screen treats a guild with no free places like any other. The member count may read "30/30", yet nothing else on the screen points that out, and pressing join still goes to the owner as an ordinary join request. Let a screen optionally show a marker object while the assigned guild is full, and let the owner optionally receive join clicks on a full guild separately, in place of the join request, so it can explain the refusal. A guild whose member maximum is zero counts as not full. Screens that set up neither must behave as they do now.

The screen already holds both numbers it needs. When a guild is assigned, the setter joins mMember and mTopMember with a slash and writes the result into mGuildMemberLabel, then moves on to the description. The two values are only ever turned into text there; they are never compared. A player has to read the count and work out for themselves that there is no room.

The join click has the same gap. OnClickJoinButton checks only that mJoinGuildCallBack is set and then calls it with this screen's GameObject. Whatever the owner does next, probably sending a join request, starts the same way for a guild with eighteen free places as for one with none. The owner could compare the numbers itself, but the screen is what shows them, so the rule is better stated once here than in each owner.

I want one definition of full, used by both the marker and the click. A read-only IsGuildFull property fits: it is true when a guild is assigned, its maximum is above zero, and the member count has reached or passed that maximum. Using at-or-above rather than equality matters if a maximum is ever lowered below the current count. The maximum above zero condition covers an object whose limit has not been filled in: 0 and 0 would otherwise compare as full and divert joins for a guild nothing is known about. With no guild assigned the property is false, so the click takes the ordinary join path.

For the click I prefer a second delegate, mGuildFullCallBack, to a flag that simply swallows it. A button that does nothing when pressed leaves the player guessing, and this component has no message of its own to show. Handing the click to the owner lets it choose the wording. It also makes the behaviour opt-in without a separate switch: if the owner does not set the delegate, a full guild still reaches mJoinGuildCallBack exactly as today. When it is set and the guild is full, the handler returns after calling it, so the two callbacks never both fire for one click. It receives this screen's GameObject, the same argument the join callback gets.

For the display I considered tinting the member count, but that means remembering the label's usual colour so it can be restored for the next guild. An optional GameObject switched on or off is simpler and leaves the look to whoever lays out the screen. It follows the habit of the labels here: a missing reference is skipped. The setter has to write both states, not just switch the marker on, because assigning a guild with room after a full one must hide it again.

Take a guild with mMember 30 and mTopMember 30. Today the label reads "30/30" and a join click calls mJoinGuildCallBack. With both new references set, the label still reads "30/30", the marker becomes active, and the click calls mGuildFullCallBack only. With 12 and 30 the label reads "12/30", the marker is inactive, and the click calls mJoinGuildCallBack as before.

One difference in timing is deliberate. The marker is set when a guild is assigned, alongside the count text, so the two always agree with each other. The click asks IsGuildFull at the moment it happens, so if the numbers on the guild object change in between, the click follows the newer ones. The comparison also relies on both members being numeric, which they probably are given how they are displayed; that is worth confirming against GuildObject.

The comments at the top of the file and on mJoinGuildCallBack describe every join click as going to one delegate, so they need to mention the full case. A test should pin down the boundary at 29, 30 and 31 members out of 30, the 0 and 0 case, the marker going off after a full guild is replaced by one with room, and a full guild with mGuildFullCallBack unset still reaching the join callback.

@@ -2,8 +2,9 @@
  * Drives a guild summary screen. On Start it fills the fixed heading labels from localized
  * strings. The PGuildObject setter writes the guild's name, member count, description text and sea
  * area into their labels. InitMemberList hands a copy of the member list to a LoopListManager,
- * which builds the rows. The button handlers forward clicks to the two delegates set by the owner,
- * and every label reference is optional, a missing one simply being skipped.
+ * which builds the rows. The button handlers forward clicks to the delegates set by the owner; a
+ * join click on a full guild goes to a delegate of its own when the owner has set one. Every label
+ * reference, like the full-guild mark, is optional, a missing one simply being skipped.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,9 +13,19 @@
 
 public class UIGuildMainViewManager : MonoBehaviour {
     /// <summary>
-    /// Set by the owner; OnClickJoinButton invokes it with this screen's GameObject.
+    /// Set by the owner; OnClickJoinButton invokes it with this screen's GameObject, unless the
+    /// guild is full and mGuildFullCallBack is set.
     /// </summary>
     public PririVia.ObjDelegate mJoinGuildCallBack;
+    /// <summary>
+    /// Optional, set by the owner; OnClickJoinButton invokes it with this screen's GameObject in
+    /// place of mJoinGuildCallBack when the guild is full.
+    /// </summary>
+    public PririVia.ObjDelegate mGuildFullCallBack;
+    /// <summary>
+    /// Optional object that is active only while the assigned guild is full.
+    /// </summary>
+    public GameObject mGuildFullMark = null;
     /// <summary>
     /// Set by the owner; OnClickBackButton invokes it with the clicked button's GameObject.
     /// </summary>
@@ -63,6 +74,11 @@
                 {
                     // Shows current over maximum members, e.g. 12 and 30 give "12/30".
                     mGuildMemberLabel.text = mGuildObject.mMember.ToString() + '/' + mGuildObject.mTopMember.ToString();
+                }
+                if(mGuildFullMark != null)
+                {
+                    // Set both ways, so the mark of a full guild does not stay on for the next one.
+                    mGuildFullMark.SetActive(IsGuildFull);
                 }
                 if(mGuildDesLabel != null)
                 {
@@ -217,10 +233,31 @@
     }
 
     /// <summary>
+    /// True when the assigned guild has no free place left. A maximum of zero counts as unknown,
+    /// not as full, and without a guild the result is false.
+    /// </summary>
+    public bool IsGuildFull
+    {
+        get
+        {
+            return mGuildObject != null
+                && mGuildObject.mTopMember > 0
+                && mGuildObject.mMember >= mGuildObject.mTopMember;
+        }
+    }
+
+    /// <summary>
     /// Passes this screen's GameObject to the callback, not the clicked button that arrives in go.
+    /// A full guild goes to mGuildFullCallBack if that is set, otherwise to the join callback.
     /// </summary>
     void OnClickJoinButton(GameObject go)
     {
+        if(mGuildFullCallBack != null && IsGuildFull)
+        {
+            mGuildFullCallBack(this.gameObject);
+            return;
+        }
+
         if(mJoinGuildCallBack != null)
         {
             mJoinGuildCallBack(this.gameObject);
